The four secondary item buttons of the forge window exist only as separately named fields. Code that walks the slots has to write out its own array of them, and code holding a clicked button has no direct way to tell which slot it belongs to. The forge sequence has a similar gap: a slot's fill image and two particle systems sit in three separate collections. Make it possible to go from slot number to button, from button to slot number, and from slot number to its effects, with predictable answers for unknown slots or buttons. Existing fields must keep working unchanged.

The window declares forgedItem1Button through forgedItem4Button as four independent public fields. Nothing beside them says that they form a sequence, how many there are, or whether counting starts at 0 or 1. The names count from 1, while any list or array that goes with them counts from 0, so each piece of code working per slot has to make that translation itself.

That cost is already being paid. The code that assembles the item windows writes out its own array of the four buttons, in order, and then fills the forge state's fill images, particles and arrow particles with one shared index. So the idea of a numbered secondary slot exists in the program, but only as a local convention in the caller. The window owns the buttons, so I think it should own the numbering too.

The forge state has the same problem in another shape. The existing comment says that the fill images are in a List like secondaryParticlesArrow, while secondaryParticles is a fixed array. Anyone wanting all the effects of one slot must index three collections and remember that one uses Length and two use Count. The comment explains the container types but not that a shared index ties them together.

The tempting alternative is to replace the four fields with one array. I reject it because the fields are public and are read by name elsewhere, and scene or prefab data is probably bound to those names as well. A second array next to the fields is no better: it would need filling at the right moment and could go stale if a field is assigned later. Reading the fields on demand avoids both problems, so the lookup is a plain switch over the existing fields and stores nothing.

I put the count in a constant, SecondarySlotCount, with a comment that fixes the numbering: slot 0 is forgedItem1Button and slot 3 is forgedItem4Button. A constant adds nothing to the window's instance data. GetSecondaryButton takes the slot number, and GetSecondarySlot goes the other way by looping up to that count and comparing buttons. The reverse lookup uses the forward one, so the order is written down in a single place and the two directions cannot disagree.

Some concrete values help. Today, turning index 2 into a button means writing an array and indexing it, or remembering that index 2 is forgedItem3Button. With the new lookup, GetSecondaryButton(2) returns forgedItem3Button, and GetSecondarySlot(forgedItem3Button) returns 2. Passing mainItemButton to GetSecondarySlot gives -1, provided it is a different button from the four secondary ones, which is the useful answer for a shared click handler. GetSecondaryButton(4) throws ArgumentOutOfRangeException, because no fifth secondary button exists and returning null would look like an unassigned field.

Null needs care in the reverse direction. If a secondary button field is not yet assigned and the caller passes null, a bare comparison would match the two nulls and report a real slot number. I therefore answer -1 for a null button before the loop starts. The forward lookup does not hide an unassigned field: it returns whatever the field holds, exactly as reading it directly does.

For the effects, FindSecondaryEffects hands back the fill image and both particle systems for one slot and returns whether it found them. I choose a false result here rather than an exception because the collections are filled at setup and their sizes are not fixed by the type, whereas the four buttons are. The result is all or nothing. If there are four fill images and four particle systems but only three arrow entries, slot 3 returns false with all three outputs null, and slot 2 returns true with its three entries. A slot of -1 also returns false. The collections themselves still have to exist before the call, just as they do for direct indexing.

Two comments need to follow. The description at the top mentions five item buttons, and it should say that the four secondary ones can also be reached by slot number. The comment on the fill images should say that the three collections share the slot index and point to the joint lookup. No existing field changes its name, type or value, so code that builds its own array or indexes the collections directly goes on working.

Tests should pin the order, not just the presence, of the buttons: four distinct buttons, each found at its expected number and each returning that number in reverse. They should also cover -1 and 4 in the forward direction, null and an unrelated button in the reverse direction, and the uneven collections described above. I still have to check whether other per-slot code in the window can adopt these lookups; that can happen gradually, since nothing depends on it.

@@ -2,9 +2,10 @@
  * Holds the forge window's UI and data and drives it with an FSM and four nested states: select
  * main item, select secondary items, forge and forge result. The window keeps the main item and
  * the secondary items to forge, the experience bars and level labels, the forge button and five
- * item buttons. Each nested state extends the window with its own data: ForgeState holds the cost,
- * particle systems, fill images, materials and timing floats for the forge sequence, and
- * SelectSecondaryItemsState holds the next level, stats and cost for the pending forge.
+ * item buttons, of which the four secondary ones can also be reached by slot number. Each nested
+ * state extends the window with its own data: ForgeState holds the cost, particle systems, fill
+ * images, materials and timing floats for the forge sequence, and SelectSecondaryItemsState holds
+ * the next level, stats and cost for the pending forge.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     /// </summary>
     public GFFForgeWindow.ForgeResultState forgeResultState;
     public GFFForgeWindow.ForgeState forgeState;
+    /// <summary>
+    /// Number of secondary item slots. Slots are numbered from 0, so forgedItem1Button is slot 0
+    /// and forgedItem4Button is slot 3.
+    /// </summary>
+    public const int SecondarySlotCount = 4;
     public RebornButton forgedItem1Button;
     public RebornButton forgedItem2Button;
     public RebornButton forgedItem3Button;
@@ -63,6 +69,41 @@
     public EquipableItemData tutorialMainItem;
     public EquipableItemData[] tutorialSecondaryItems;
     public bool useTutorialMainItem;
+
+    /// <summary>
+    /// Returns the button of the given secondary slot, counted from 0.
+    /// </summary>
+    public RebornButton GetSecondaryButton(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return forgedItem1Button;
+            case 1: return forgedItem2Button;
+            case 2: return forgedItem3Button;
+            case 3: return forgedItem4Button;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Returns the secondary slot the button belongs to, or -1 when it is null or not one of the
+    /// secondary item buttons.
+    /// </summary>
+    public int GetSecondarySlot(RebornButton button)
+    {
+        if (button == null)
+        {
+            return -1;
+        }
+        for (int slot = 0; slot < SecondarySlotCount; slot++)
+        {
+            if (GetSecondaryButton(slot) == button)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
 
     public partial class CommonForgeState
     {
@@ -94,7 +135,8 @@
         public float percentageOfMainParticlesToStartSequence;
         /// <summary>
         /// Fill images, kept in a List like secondaryParticlesArrow, while secondaryParticles is a
-        /// fixed array.
+        /// fixed array. All three are indexed by secondary slot; FindSecondaryEffects reads them
+        /// together.
         /// </summary>
         public List<Image> secondaryFilled;
         public int secondaryItemsAvailable;
@@ -106,6 +148,19 @@
         public float secondsToAlphaMain;
         public float secondsToMainFilled;
         public float secondsToSecondaryFilled;
+
+        /// <summary>
+        /// Gives the fill image and both particle systems of one secondary slot. Returns false,
+        /// with all three null, when any of the collections has no entry for that slot.
+        /// </summary>
+        public bool FindSecondaryEffects(int slot, out Image filled, out ParticleSystem particles, out ParticleSystem arrowParticles)
+        {
+            bool found = slot >= 0 && slot < secondaryFilled.Count && slot < secondaryParticles.Length && slot < secondaryParticlesArrow.Count;
+            filled = found ? secondaryFilled[slot] : null;
+            particles = found ? secondaryParticles[slot] : null;
+            arrowParticles = found ? secondaryParticlesArrow[slot] : null;
+            return found;
+        }
     }
 
     public partial class SelectSecondaryItemsState
